When several objects are selected and relationships are added to them, a relationship name that an object already has gets its targets replaced. For example, if an object holds A→[x] and the user adds A→[y], x is silently dropped. That is surprising for an "add" action, because the user only meant to add a target.

Callers should be able to ask the wizard to merge the chosen targets into the existing ones in add mode. The current replace behaviour stays the default, and edit mode is unaffected. Existing callers must keep working unchanged.

In add mode, PerformFinish walks every page item for every selected object. It looks up the object's current targets for that item's name with WSObjectHelper.GetRelationshipTargets. When the object already has targets under that name and they differ from the item's targets, it deletes the relationship and adds it back with the item's targets only. The comment above that branch states this openly: only relationships named by a page item are replaced, and only when their targets differ. The replacement is the problem. The wizard is titled as adding relationships across several objects, but for a name the objects already carry, it overwrites what each object had rather than adding to it.

Here is a concrete case. An object holds A→[x], and the user picks A→[y] on the selection page. Today targets is [x], the item gives [y], and StringArraysMatch reports a mismatch. The branch deletes A and adds A→[y], so the update command writes back an object whose A points only at y. Across a multi-object selection this is worse. Each object may have had different targets under A, and they all collapse to the same list.

I do not want to change the default. The existing single-argument constructor is what the cache control uses today. A test also pins the edit-mode command count. Replacement is a legitimate reading of "set these targets for this name", so it stays as it is. What I add is an opt-in: a second constructor taking a bool that asks for merging. The old constructor chains to it with false, so every current caller compiles and behaves exactly as before.

I considered putting the choice on the selection page as a checkbox. That would touch RelationshipPage_Edit_UserControl, which is a separate control shared by both modes. It would also need new localized strings in WSRRProperties. A constructor flag keeps the change inside this class and lets the caller decide. A later UI can feed the same flag. I also considered a public settable property. A constructor argument fits better, because _edit is likewise fixed at construction and only read afterwards. The merge choice belongs alongside it as part of how the wizard was asked to run.

Edit mode must ignore the flag. In edit mode the code clears baseObject.userDefinedRelationships whenever anything changed and re-adds every page item. The page there shows the object's full current set, so merging would make removing a target impossible. So the constructor stores the flag only after the mode is decided, as mergeTargets && !_edit. That way the stored value is the effective one. I also add a small GetMergeTargets accessor in the same style as GetCommands and GetBaseObjectItem. The summary page or a caller can then tell which behaviour will run, and a test can assert that a single-object wizard reports false even when true was passed.

The merging itself goes in a private static helper. It starts from the existing targets and appends each page target not already present. I use an ArrayList because the file already works with ArrayList and Hashtable and imports System.Collections, so no new using is needed. The result keeps the existing order, with new ids after it. Existing duplicates, if any, are kept as they are, because I copy the existing array whole. The helper only decides what to add, not how to clean up what is there. The page targets may be null, since the present code passes GetTargets straight to AddRelationship without checking. So the helper treats a null added list as nothing to add rather than throwing inside the loop, which is outside the InvalidPropertyException catch.

Inside PerformFinish the change is small. In the branch where the object already has targets, I compute the desired list first. With merging it is the merged list; without merging it is the item's targets, exactly as today. I then run the same StringArraysMatch comparison against the existing targets, and the same delete-then-add, but with the desired list. Without merging, every value passed is identical to the current code, so that path does not move. The branch where the object lacks the name is untouched, since merging with nothing gives the item's targets anyway. The relevant-entity copying after the replacement also stays as it is. The item's target entities cover the new ids, and entities for the existing ids are probably already in the object's table, which was built from the same object. The existing Contains check means nothing already there is overwritten.

Under the new lines, the example with merging on gives this. Existing [x] and item [y] merge to [x,y]. Against [x] that is a mismatch, so A is deleted and re-added as A→[x,y], and the command carries both targets. If the item is A→[x] instead, the merge yields [x]. It matches the existing targets, so the relationship is left alone. That holds whether StringArraysMatch is order-sensitive or not, since the contents and order are the same. If the item is A→[x,y] against existing [y], the merge gives [y,x], two entries against one, so it differs and A becomes A→[y,x]. An item C→[w] on an object with no C still falls to the else branch and adds C→[w] in both modes.

One thing does not change: modified is still set for every item in add mode. So every object with at least one page item still gets an update command, even when merging left everything as it was. The existing comment already says this, and I leave it. Skipping unchanged objects in add mode would change how many commands the cache control executes. It would also expose the command title lookup, which indexes _baseObjectItem by graph position. That lookup is only correct because add mode never skips an object. That is a separate change, and keeping the flag free of it avoids disturbing the title pairing.

Several comments need updating so they stay true. The comment over the add branch currently says named relationships are replaced when their targets differ. With the flag that is only true by default, so I reword it to mention the merged list. The file header describes what PerformFinish does, and I add a sentence noting the add-mode merge option. The new field gets a summary in the same style as _edit's, saying it is set once in the constructor and is always false in edit mode.

For callers, the visible differences are limited to the new constructor overload and the accessor. The single-argument constructor, GetCommands, GetBaseObjectItem, GetPage and GetPage1 keep their signatures and results. The RelationshipPage_Edit_UserControl check that the wizard is an AddEditRelationshipWizard with one base object still works, because the type and the array are unchanged.

A test should pin down three behaviours. First, in add mode with two objects and merging requested, an object holding A→[x] and a page item A→[y] produces an update whose data graph has A with both x and y. Second, the same setup without the flag still produces A with only y, so the default stays replacement. Third, a single-object wizard constructed with the flag set reports GetMergeTargets as false, and still yields exactly one command when the set changes, just as the existing edit test expects. A case where the page adds an id already present should show the relationship untouched but a command still emitted, which documents the unchanged command count.

@@ -6,7 +6,8 @@
  * the selection page and applies them to each object's BaseObject. It merges the targets' relevant
  * entities into that object's entity table and converts each changed object to a data graph. Each
  * graph becomes a WSRRCommand with operation "update", read back through GetCommands once
- * PerformFinish has closed the form.
+ * PerformFinish has closed the form. In add mode the caller may ask for the chosen targets to be
+ * merged into a relationship the object already has, rather than replacing its targets.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,11 @@
         /// </summary>
         private bool _edit = true; // true = edit, false = add
         /// <summary>
+        /// Set once in the constructor. When true, add mode appends the page targets to an existing
+        /// relationship of the same name instead of replacing them. Always false in edit mode.
+        /// </summary>
+        private bool _mergeTargets = false;
+        /// <summary>
         /// Snapshot of the selection page's items, taken at the start of PerformFinish.
         /// </summary>
         private RelationshipItem[] _relationships;
@@ -60,6 +66,16 @@
         private System.ComponentModel.Container components = null;
 
         public AddEditRelationshipWizard(object[] baseObjectItem)
+            : this(baseObjectItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wizard. When mergeTargets is true and the wizard runs in add mode, targets
+        /// chosen for a relationship the object already has are appended to its existing targets
+        /// instead of replacing them. Edit mode ignores the flag, since it rebuilds the whole set.
+        /// </summary>
+        public AddEditRelationshipWizard(object[] baseObjectItem, bool mergeTargets)
         {
             //
             // Required for Windows Form Designer support
@@ -83,6 +99,9 @@
                 _page2 = new WizardPage(wizardUserControl1, new RelationshipPage_Summary_UserControl(), WSRRProperties.SRWizard_AddEditRelationshipSummaryPageEditPageTitle, WSRRProperties.SRWizard_AddEditRelationshipSummaryPageEditPageDescription);
             }
 
+            // Merging only has meaning when adding; edit mode replaces the whole set anyway.
+            _mergeTargets = mergeTargets && !_edit;
+
             // The order of these calls defines the page indexes used by GetPage.
             wizardUserControl1.Pages.Add(_page1);
             wizardUserControl1.Pages.Add(_page2);
@@ -96,6 +115,24 @@
             // The cast holds because both constructor branches build page 1 around a
             // RelationshipPage_Edit_UserControl.
             return (RelationshipPage_Edit_UserControl)_page1.GetControl();
+        }
+
+        /// <summary>
+        /// Returns the existing targets followed by each added target not already among them.
+        /// The existing targets are kept as they are, in their order.
+        /// </summary>
+        private static string[] MergeTargets(string[] existing, string[] added)
+        {
+            ArrayList merged = new ArrayList(existing);
+            if (added != null)
+            {
+                foreach (string target in added)
+                {
+                    if (!merged.Contains(target))
+                        merged.Add(target);
+                }
+            }
+            return (string[])merged.ToArray(typeof(string));
         }
 
         public void PerformFinish()
@@ -193,22 +230,26 @@
                                 else
                                 {
                                     // Add mode keeps the object's other relationships. Only those
-                                    // named by a page item are replaced, and only when their
-                                    // targets differ. A name the object lacks is added in the
-                                    // else branch below.
+                                    // named by a page item are rewritten, and only when the new
+                                    // targets differ. By default the new targets are the item's;
+                                    // with merging they are the existing targets plus the item's.
+                                    // A name the object lacks is added in the else branch below.
                                     string[] targets = WSObjectHelper.GetRelationshipTargets(baseObject, relationshipItem.GetName());
-                                    // For example, with the object holding A→[x], the item A→[x,y]
-                                    // replaces A, and an item C→[w] is added, since C has no
-                                    // targets yet.
+                                    // For example, with the object holding A→[x], the item A→[y]
+                                    // replaces A with A→[y], or with A→[x,y] when merging, and an
+                                    // item C→[w] is added, since C has no targets yet.
                                     if (targets != null)
                                     {
+                                        string[] newTargets = _mergeTargets
+                                            ? MergeTargets(targets, relationshipItem.GetTargets())
+                                            : relationshipItem.GetTargets();
                                         // Equal targets leave this relationship untouched.
                                         // Modified is still set below, so in add mode every
                                         // object with at least one item gets a command.
-                                        if (!ParseUtils.StringArraysMatch(targets, relationshipItem.GetTargets()))
+                                        if (!ParseUtils.StringArraysMatch(targets, newTargets))
                                         {
                                             WSObjectHelper.DeleteRelationship(baseObject, relationshipItem.GetName());
-                                            WSObjectHelper.AddRelationship(baseObject, relationshipItem.GetName(), relationshipItem.GetTargets());
+                                            WSObjectHelper.AddRelationship(baseObject, relationshipItem.GetName(), newTargets);
 
                                             Hashtable entities = relationshipItem.GetTargetRelevantEntities();
                                             IDictionaryEnumerator iEnumerator = entities.GetEnumerator();
@@ -299,6 +340,15 @@
         }
 
         /// <summary>
+        /// True when add mode merges page targets into existing relationships of the same name.
+        /// Always false in edit mode, whatever was passed to the constructor.
+        /// </summary>
+        public bool GetMergeTargets()
+        {
+            return _mergeTargets;
+        }
+
+        /// <summary>
         /// Page 1 is the selection page and page 2 is the summary page, following the order they
         /// were added in the constructor.
         /// </summary>
